Changing a numeric camera control sends every intermediate value to the device, even while an earlier write for that control is still running. A quick run of changes, such as a slider drag, therefore queues up writes nobody needs and the camera lags behind the screen. While a control's write is running, only its newest value should go out next, and the final value must always be sent. Saved settings still record every value. Refreshes, mode switches and restoring defaults must not be overtaken by an older value. Any failed send, including a missing or unsuitable device configuration, should be logged as the existing warning.

The numeric ValueChanged saves the value through UpdateSettings, returns if the change came from a refresh, and otherwise calls SetIntSettingValueAsync at once and forgets the task. Nothing looks at whether the previous write for the same tag has finished. If the child view model reports each step of a slider, which it probably does, one drag starts as many device writes as there are steps. All but the last are obsolete by the time they matter.

Take Exposure reporting 10, 20, 30 and 40 while the write of 10 is still running. Today that gives four calls to the device: 10, 20, 30, 40. With the new lines 10 goes out immediately, 20 is held, 30 replaces it, 40 replaces that, and when 10 completes only 40 is sent. That makes two calls with the same final value. A lone change, say Zoom to 5 with nothing running, is still sent straight away, so single clicks gain no delay.

A timed throttle is the obvious alternative, and System.Reactive is already imported, but it needs a chosen interval: too short and a slow camera still falls behind, too long and a fast one feels sluggish. Letting the running write set the pace needs no number. I keep one dictionary, _waitingValues, where a key means a write loop is active for that control and a null entry means nothing newer is waiting. Controls stay independent of each other, so moving Pan never holds back Tilt.

Holding values back creates an ordering risk that immediate sending does not have. If a held value goes out after a mode switch or after CameraControl_RestoreDefaults, it can undo what the user just asked for. A refresh that reads the device while a value is held can also bring the old number back to the screen and into the saved settings. So SendWaitingValues issues whatever is held before the mode write, before the restore command and before UpdateAsync visits the children. That keeps the order in which calls are issued today. I prefer it to discarding the held values, because a restore command that fails then still leaves the device with the last number the user chose.

That early send can overlap a write that is still running, which is no worse than the present behaviour, where all of them may overlap. The entry is set to null under the lock as it is taken, so the loop does not send it a second time. The lock is there because the code after the await may resume on another thread. It covers only the bookkeeping, and no device call is made while it is held.

Failures need care, since one bad write must not strand the newer value behind it. SendValueAsync catches and logs the same "Failed to set setting value" warning, and the loop carries on. This also moves the configuration lookup and its cast inside the guarded call. At present a cast that fails, or a null configuration, throws straight out of ValueChanged into whoever raised the change. Afterwards it becomes that warning, much as the mode handler already logs its own failures. Looking the configuration up per write also means a held value uses whatever configuration is current when it is sent.

One limitation remains: a device write that never completes keeps later values for that control waiting until a refresh, mode switch or restore pushes them out. If SetIntSettingValueAsync completes synchronously, nothing is ever held and the sequence of calls is the same as now. The constructor arguments do not change, so the DirectShow settings view model that creates this class needs no adjustment.

A test should use a fake configurator whose write finishes on demand. It should pin down that 10, 20, 30, 40 yields only 10 and 40, that the saved setting ends at 40, and that a failed first write still lets 40 through. It should also check that a value held when the mode changes, defaults are restored or a refresh starts reaches the device first, and exactly once.

@@ -4,7 +4,8 @@
  * each in a list. Refreshes walk that list, and each child reads its values from the device's
  * DirectShow configurator. When a child reports a change, the value is first copied into the video
  * source's DirectShow settings. It is then sent to the device, unless the change came from a
- * refresh. Restoring defaults runs a device command and then refreshes every child.
+ * refresh. A number that arrives while a write for the same control is running waits, and only the
+ * newest one is sent. Restoring defaults runs a device command and then refreshes every child.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -35,6 +36,11 @@
     /// order: Exposure first and Zoom last.
     /// </summary>
     private readonly List<CameraConfigSettingsDirectShowCameraControlSettingVM> _settings = [];
+    /// <summary>
+    /// Holds a key for each control whose write loop is running. The entry is the newest unsent
+    /// value, or null when nothing is waiting. Also serves as the lock for its own content.
+    /// </summary>
+    private readonly Dictionary<DirectshowSettingInt, int?> _waitingValues = new();
 
     public CameraConfigSettingsDirectshowCameraControlVM(
         IVideoDevice videoDevice, 
@@ -99,6 +105,8 @@
         var configurator = _videoDevice.GetConfig() as IDirectshowConfigurator;
         if (configurator != null)
         {
+            // Otherwise the refresh could read back a number that is about to be replaced.
+            SendWaitingValues();
             foreach (var setting in _settings)
             {
                 await setting.UpdateAsync(configurator);
@@ -126,6 +134,8 @@
         UpdateSettings(tag, value);
         if (updating) return;
 
+        // An older number must not reach the device after the new mode.
+        SendWaitingValues();
         // The mode travels as the strings "Auto" or "Manual", the same text UpdateSettings stores.
         // The cast assumes a DirectShow configurator, and a failure here faults the task that
         // ValueChanged logs.
@@ -142,10 +152,59 @@
         UpdateSettings(tag, (int)value);
         if (updating) return;
 
-        ((IDirectshowConfigurator)_videoDevice.GetConfig()!).SetIntSettingValueAsync(tag, (int)value).ForgetAsync(e =>
+        lock (_waitingValues)
+        {
+            if (!_waitingValues.TryAdd(tag, null))
+            {
+                _waitingValues[tag] = (int)value;
+                return;
+            }
+        }
+        _ = WriteValuesAsync(tag, (int)value);
+    }
+
+    /// <summary>
+    /// Sends the value, then whatever newest value arrived meanwhile, until nothing is waiting.
+    /// </summary>
+    private async Task WriteValuesAsync(DirectshowSettingInt tag, int value)
+    {
+        int? next = value;
+        while (next != null)
+        {
+            await SendValueAsync(tag, next.Value);
+            lock (_waitingValues)
+            {
+                next = _waitingValues[tag];
+                if (next == null) _waitingValues.Remove(tag);
+                else _waitingValues[tag] = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Issues all waiting values now, without waiting for the writes that are still running.
+    /// </summary>
+    private void SendWaitingValues()
+    {
+        List<KeyValuePair<DirectshowSettingInt, int?>> waiting;
+        lock (_waitingValues)
+        {
+            waiting = _waitingValues.Where(p => p.Value != null).ToList();
+            foreach (var p in waiting) _waitingValues[p.Key] = null;
+        }
+        foreach (var p in waiting) _ = SendValueAsync(p.Key, p.Value!.Value);
+    }
+
+    private async Task SendValueAsync(DirectshowSettingInt tag, int value)
+    {
+        try
+        {
+            await ((IDirectshowConfigurator)_videoDevice.GetConfig()!).SetIntSettingValueAsync(tag, value);
+        }
+        catch (Exception e)
         {
             Log.Video.Warn(e, "Failed to set setting value");
-        });
+        }
     }
 
     /// <summary>
@@ -167,6 +226,8 @@
     {
         try
         {
+            // An older number must not overwrite a restored default.
+            SendWaitingValues();
             if (_videoDevice.GetConfig() is IDirectshowConfigurator configurator)
             {
                 await configurator.RunSettingCommandAsync(DirectshowSettingCommand.CameraControl_RestoreDefaults);
